The model calibrator only knows the eight models that are hard-coded in its switch statement. Every new model needs its own private method and a new case in this class. Other code cannot add a correction for a model it loads, or replace or drop one, without editing this file.

Callers should be able to register a correction for any model name, override a built-in one, and remove a correction so the model falls back to the defaults. Existing lookups must keep returning exactly the values they return today. That includes case-sensitive matching and defaults for unknown or null names.

Today Calibrate sets scale to one, offset and rotation to zero, and then switches on the model name. A matching case calls a private helper such as boxCalibrate or bedCalibrate, which takes the three vectors by ref and writes only the components it needs. Any other name falls into the empty default case. The whole set of known models is fixed at compile time, so only an edit to this class can change it. That becomes a burden as the asset list grows, and it makes a per-level or per-mod correction impossible. CModel calls Calibrate with a model name and three out vectors, and that call has to keep compiling and keep getting the same numbers.

The switch is really a lookup from name to a piece of code that adjusts the vectors. I want that lookup to be a table that other code can extend. I will keep a static Dictionary of handlers keyed by name. Each handler is a public delegate type with the same signature the private helpers already have: three Vector3 parameters by ref. Because the signatures match, the eight existing helpers go into the table unchanged through method group conversion. The static constructor fills the table in the same order the cases appear. Their bodies and comments do not change, including bed's scale multiplication after the components are set and the half turn on box.

I also considered turning each helper into a row of three fixed vectors. That would flatten the code, but it would rewrite every helper and lose their comments. It would also break the contract stated at the top of the file, where a correction touches only some components and the rest stay at the defaults. A handler-based table keeps that contract, and a registered handler behaves exactly like a built-in one. A second option, leaving the switch in place and only consulting a dictionary for unknown names, would give two lookup paths. It would also make it impossible to override a built-in model, which is part of what is wanted.

Calibrate itself shrinks. It still assigns the three defaults first, because every handler relies on them being set before it runs. It then tries the table and, on a hit, calls the handler with the three vectors by ref. Passing the out parameters by ref is legal here because they are definitely assigned by that point.

Matching has to stay exact and case-sensitive. A C# string switch compares ordinally, and so does the default string comparer a Dictionary uses, so "box" matches and "Box" still returns the defaults. The null case needs care. A switch on a null string simply falls to the default case, but TryGetValue with a null key throws ArgumentNullException. I guard the lookup with a null check so that a null name keeps returning the defaults. The summary comment on Calibrate will say so explicitly.

For the new surface, Register takes a name and a handler and stores it with the indexer. That means it replaces whatever was there, built-in or not, and that is how a caller overrides a model. A null name or a null handler throws ArgumentNullException. Storing a null handler would only surface later as a NullReferenceException inside Calibrate, far from the mistake. Failing at registration is clearer, and it needs using System for the exception type. Unregister removes a name and returns whether anything was there. For a null name it returns false instead of throwing, which mirrors how Calibrate treats null. Removing a built-in name is allowed, and that model then gets plain defaults.

One ordering detail matters. The static constructor runs before the first access to any static member, including Register. So a caller that registers "box" before ever calling Calibrate still overrides the built-in entry instead of having it overwritten afterwards. The table is not synchronized. Content loading is probably single-threaded, so I will document nothing stronger than that. Registration is meant to happen during load, not while models are being built on other threads.

Take two example inputs. Calibrate("bed") today yields scale (0.011, 0.055, 0.044), offset (0, -0.3, 0) and rotation (0, π/2, 0). After the change the same handler runs on the same defaults and yields the same vectors. Calibrate("lamp") today yields scale (1, 1, 1) with zero offset and rotation. That stays true until someone calls Register("lamp", h) with a handler that sets scale.Y = 0.5. After that, Calibrate("lamp") yields scale (1, 0.5, 1) with zero offset and rotation, because the untouched components keep their defaults. Calling Unregister("lamp") returns true, and the next lookup is back to all defaults.

The header comment mentions "a matching helper" and has to be reworded to talk about the registered handler. It also needs to say that built-ins are registered on first use and that other code can add, replace or remove entries. The summary on Calibrate needs the note about registered handlers and null names. The comment about defaults inside Calibrate stays accurate: handlers still take ref parameters and assign only some components.

A test should pin down several things. All eight built-in names must produce the same vectors as before, with bed as the tricky one because of the multiplication. "Box" and a null name must give defaults. Registering over "crate" must take effect on the next Calibrate. Unregister must return true once and false on a second call, and a removed name must fall back to defaults. Register with a null name or a null handler must throw ArgumentNullException.

@@ -1,16 +1,41 @@
 /*
  * Looks up per-model corrections by model name. Calibrate starts from scale 1, zero offset and
- * zero rotation. A matching helper then overwrites only the components it sets, leaving the others
- * at those defaults.
+ * zero rotation. The handler registered for the name then overwrites only the components it sets,
+ * leaving the others at those defaults. The built-in models are registered when the class is first
+ * used; other code can add, replace or remove handlers through Register and Unregister.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 namespace Lucid0
 {
     class ModelCalibrator
     {
         /// <summary>
-        /// Names are matched exactly and case-sensitively. An unknown name returns the defaults
-        /// unchanged.
+        /// Corrects a model by assigning some components of the three vectors. Components it does
+        /// not assign keep the values Calibrate passed in.
+        /// </summary>
+        public delegate void CalibrationHandler(ref Vector3 scale, ref Vector3 offset, ref Vector3 rotation);
+
+        // Keys use the default string comparer, so lookups stay exact and case-sensitive.
+        private static readonly Dictionary<string, CalibrationHandler> handlers =
+            new Dictionary<string, CalibrationHandler>();
+
+        static ModelCalibrator()
+        {
+            handlers["box"] = boxCalibrate;
+            handlers["crate"] = crateCalibrate;
+            handlers["wall_window"] = wallwindowCalibrate;
+            handlers["roof"] = roofCalibrate;
+            handlers["book"] = bookCalibrate;
+            handlers["bed"] = bedCalibrate;
+            handlers["bear"] = bearCalibrate;
+            handlers["shelf"] = shelfCalibrate;
+        }
+
+        /// <summary>
+        /// Names are matched exactly and case-sensitively against the registered handlers. An
+        /// unknown or null name returns the defaults unchanged.
         /// </summary>
         public static void Calibrate(string modelName, out Vector3 scale, out Vector3 offset, out Vector3 rotation)
         {
@@ -20,26 +45,9 @@
             offset = new Vector3(0);
             rotation = new Vector3(0);
 
-            switch(modelName)
-            {
-                case "box": boxCalibrate(ref scale, ref offset, ref rotation);
-                    break;
-                case "crate" : crateCalibrate(ref scale, ref offset, ref rotation);
-                    break;
-                case "wall_window": wallwindowCalibrate(ref scale, ref offset, ref rotation);
-                    break;
-                case "roof": roofCalibrate(ref scale, ref offset, ref rotation);
-                    break;
-                case "book": bookCalibrate(ref scale, ref offset, ref rotation);
-                    break;
-                case "bed": bedCalibrate(ref scale, ref offset, ref rotation);
-                    break;
-                case "bear": bearCalibrate(ref scale, ref offset, ref rotation);
-                    break;
-                case "shelf": shelfCalibrate(ref scale, ref offset, ref rotation);
-                    break;
-                default: break;
-            }
+            CalibrationHandler handler;
+            if(modelName != null && handlers.TryGetValue(modelName, out handler))
+                handler(ref scale, ref offset, ref rotation);
         }
 
         private static void boxCalibrate(ref Vector3 scale, ref Vector3 offset, ref Vector3 rotation)
@@ -104,6 +112,28 @@
             // Only Y is offset. The uniform 0.67 scale keeps proportions.
             offset.Y = -0.1f;
         }
+
+        /// <summary>
+        /// Registers the handler used for a model name, replacing any handler already registered
+        /// for it, including a built-in one. The handler runs on the defaults Calibrate sets.
+        /// </summary>
+        public static void Register(string modelName, CalibrationHandler handler)
+        {
+            if(modelName == null)
+                throw new ArgumentNullException("modelName");
+            if(handler == null)
+                throw new ArgumentNullException("handler");
+            handlers[modelName] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler for a model name so that it falls back to the defaults. Returns
+        /// false if nothing was registered under that name.
+        /// </summary>
+        public static bool Unregister(string modelName)
+        {
+            return modelName != null && handlers.Remove(modelName);
+        }
         
     }
 }
